Scene.Load builds every scene object inactive and then activates them, but the activation list at the end is a hand-kept copy of all the objects made above it. Each new object has to be typed in twice, and in the right spot. If one is missed, it stays inactive and its Awake never runs. Activation should follow the order in which the objects are built, with nothing listed a second time. The order has to stay exactly as it is today, because the canvases must wake before the LevelManager. Callers must see the same scene.

Today Load makes each scene object through Inactive, or through Canvas, which calls Inactive, and keeps it in a local. The last step is a foreach over an array literal: cameraObject, mapObject, fogObject, hudObject, songsObject, menuObject, spawnerObject, levelObject. Each one gets SetActive(true). That array repeats the sequence of the constructions above it, and nothing links the two. Scene objects with a missing entry would simply never wake. The loop would also run the objects in a different order if someone put a new entry in the wrong place. The class comment says activation exists so that each Awake finds its fields in place, with the canvases before the LevelManager. So this order is the one thing the array really carries.

The construction order in Load is already the activation order the array spells out. The camera comes first, then map, fog, the HUD canvas, songs, the menu canvas, the spawner, and the LevelManager last. So I can drop the array and let Inactive record each object it makes. Load then activates the recorded objects in that order. Prefabs go through Host.Prefab and never through Inactive, and they were not in the array either, so they stay untouched, as now.

The recording needs a home. One choice is a local list in Load, passed into Inactive and Canvas. That would change all eight construction calls and the signatures of Inactive and Canvas, and each call would then carry the list around. A private static readonly List<GameObject> in the class is simpler. Load clears it right after Host.Clear(), Inactive adds to it, and Load walks and clears it at the end. The class is already static and Load is not re-entrant by design. The callers call Load one after another, for example twice in a row to compare cell positions. So shared state across calls only has to be reset properly, not isolated.

The reset at the start matters for one edge case. If an Awake throws partway through activation, the list is left holding objects from that load. Clearing it at the top of the next Load means stale objects are never activated again. Clearing it after the loop means the class does not keep references to the last scene's objects once Load has returned. Host.Clear() probably destroys those objects on the next load anyway.

Could activation change the list while it is being walked? Inactive is private, and only Load and Canvas call it, so no Awake can reach it. The foreach over the list is therefore safe. The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

Take Load(7), the call the tests make. Under the present lines, the array yields eight SetActive(true) calls, in order from "Main Camera" to "LevelManager". Under the new lines, the list holds the same eight objects in the same order, because they are appended as they are built, so the same eight calls happen in the same order. Now suppose a ninth object is later made with Inactive("Minimap") just before levelObject. Today it would never be activated unless the array were also edited. After the change it is activated between the spawner and the LevelManager, following its position in the code.

Nothing a caller sees changes. Load still returns the same LevelManager, the same components are on the same objects, and the same fields are set before any Awake runs. ObstacleLayer and the Load signature stay as they are. I replace the array with a short comment above the loop. It states that activation follows creation order, so a reader knows that where an object is built decides when it wakes.

A test can pin this down. After Load(7), every non-prefab object the scene makes should be active. It should also check that the canvases woke before the LevelManager, for instance by having LevelManager's Awake find DrawHUD already set up. The existing tests that load the scene and run the level already cover most of this. They should behave identically, since the activation sequence is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,16 @@
     /// </summary>
     public const int ObstacleLayer = 8;
 
+    /// <summary>
+    /// The scene objects made so far by the current Load, in the order they were made; Load
+    /// activates them in that order once all their fields are set.
+    /// </summary>
+    private static readonly List<GameObject> built = new List<GameObject>();
+
     public static LevelManager Load(int seed)
     {
         Host.Clear();
+        built.Clear();
         Font font = new Font("Placeholder");
 
         GameObject cameraObject = Inactive("Main Camera");
@@ -84,10 +92,13 @@
         levelManager.seed = seed;
         menu.levelManager = levelManager;
 
-        foreach (GameObject go in new[] { cameraObject, mapObject, fogObject, hudObject, songsObject, menuObject, spawnerObject, levelObject })
+        // Every scene object above was made through Inactive (Canvas calls it too), so activation
+        // follows creation order: the canvases before the LevelManager, which is made last.
+        foreach (GameObject go in built)
         {
             go.SetActive(true);
         }
+        built.Clear();
         return levelManager;
     }
 
@@ -95,6 +106,7 @@
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
+        built.Add(go);
         return go;
     }
 
